The daily PVP counters on this panel ("messages084" followed by "n /5.") and the offline-player count are filled in only once, when the panel first starts, and the counters again only after a purchase resets them. If the duel or battlefield count changes while the panel is hidden, reopening it still shows the old numbers, so a player can be told they have tries left when they do not. The panel should show the current counts every time it is opened. Other code should also be able to ask it to refresh them.

Right now Start builds the two counter labels by hand. For each one it clears the shared AllManage.AllMge.Keys list, adds "messages084", adds the column text from row 0 of InventoryControl.yt plus " /5.", and calls SetLabelLanguageAsID. Start then looks up ps from the main character and, if it is found, sets LabelOffLinePlayer to the localized "messages084" text plus a space and 10 - ps.pvpNum. Nothing else in the class writes LabelOffLinePlayer. The only other writers of the counter labels are realYesPVP8Times and realYesPVPTimes, and each repeats the same four-line Keys sequence after resetting its column to "0".

Start runs once per component lifetime, but the panel is probably shown and hidden many times during a session. The counters are text columns in a shared table that is probably advanced elsewhere, after a duel or a battlefield entry. So the labels show whatever was true when the panel first started. Take a duel column of "2" at start. If it later becomes "3", the panel still reads "2 /5." each time it is reopened. The offline label behaves the same way: a pvpNum of 4 gives " 6" at start, and if pvpNum later reaches 7 the label still says " 6" instead of " 3".

The fix is to rebuild these labels whenever the panel becomes active, which in Unity is OnEnable. I will move the label-building out of Start into one public method that fills both counter labels and the offline-player label. Start will call it, and a new OnEnable will call it too. Because the method is public, other code that holds the panel, such as the pvpcl field on UIControl, can also trigger a refresh after it changes a counter, without waiting for the panel to be toggled.

The four copies of the Keys sequence differ only in the target label and the column name, so I will pull them into a small private helper that takes a UILabel and a column string. The refresh method calls it twice, and each realYes method calls it once after writing "0". The strings stay exactly as they are: "messages084", the column text, then " /5.". A reset therefore still produces "0 /5.", and the comment in realYesPVP8Times stays true. The comment on realYesPVPTimes ("same steps … for the duel counter and LabelDtimes") also stays true. I keep the comment about the shared Keys list with the helper, since that is where the clearing now happens.

I considered only listening for the moments when the counters change, since the panel could then update in place. That would mean hooking into code outside this class, and I do not control every place that advances a column. Refreshing on enable works no matter who changed the value, and it costs three label writes each time the panel opens. The public method still allows a push-style refresh where a caller wants one.

Order matters here. On the very first activation Unity calls Awake, then OnEnable, then Start. Start already reads InventoryControl.yt without any guard, so the existing code assumes the table is ready by Start. I do not want OnEnable to read it one step earlier on that first activation and fail where today's code does not. So I add a private started flag that Start sets after its own refresh, and OnEnable refreshes only when that flag is set. The first open is then handled by Start exactly as today, and every later re-enable goes through OnEnable. The flag is private and is not serialized in a way any other file relies on.

The ps lookup moves into the refresh method as it stands, still guarded by null == ps and PlayerStatus.MainCharacter. If the main character does not exist on the first open, a later reopen now gets another chance to find it and fill the offline label. Today the label just keeps its text for good. If there is still no main character, the label keeps its current text, as the comment already says.

What stays the same: SetDuelType(1) and SetBattlefieldType(1) still run first in Start, and the label texts and their format are unchanged. The purchase flow still writes "0" before rebuilding the label. The limits in DuelButton (below 50) and BattlefieldButton (below 5) are not touched. The duel limit of 50 against the " /5." suffix looks inconsistent, but that is a separate question and not part of this change.

To test it, open the panel with "PVPTimes" at "2" and confirm it shows "2 /5.". Then deactivate the panel's object, set the column to "3", reactivate it, and confirm it shows "3 /5.". Do the same for "PVP8Times" and LabelBtimes. Change pvpNum while the panel is hidden and check the offline label on reopen. Finally, check that the very first activation still works when OnEnable fires before Start, and that a successful purchase still shows "0 /5." on the right label.

@@ -41,6 +41,8 @@
 	public BtnGameManager yuanM;
 
 	private PlayerStatus ps;
+	// Set once Start has filled the labels; OnEnable refreshes them only after that.
+	private bool started;
 
 	public Transform parDuel;
 	public Transform parBattlefield;
@@ -66,23 +68,41 @@
 		SetDuelType(1);
 		SetBattlefieldType(1);
 					
-		// Keys is a shared list on AllManage.AllMge, so it is cleared before each label. The first
-		// key is the text id and the second is appended text such as "3 /5.".
-		AllManage .AllMge.Keys.Clear();			
-		AllManage.AllMge.Keys.Add("messages084");
-		AllManage.AllMge.Keys.Add((InventoryControl .yt .Rows [0] ["PVPTimes"] as YuanColumn ).YuanColumnText + " /5.");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelDtimes);
-		
-		AllManage .AllMge.Keys.Clear();			
-		AllManage.AllMge.Keys.Add("messages084");
-		AllManage.AllMge.Keys.Add((InventoryControl .yt .Rows [0] ["PVP8Times"] as YuanColumn ).YuanColumnText + " /5.");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelBtimes);
+		RefreshTimesLabels();
+		started = true;
+	}
+
+	public virtual void OnEnable()
+	{
+		// On the first enable Start has not run yet and fills the labels itself; after that, each
+		// reopen of the panel rebuilds them from the current counters.
+		if (started) RefreshTimesLabels();
+	}
+
+	/// <summary>
+	/// Rebuilds the two daily counter labels and the offline-player label from the current
+	/// values, so the panel does not keep showing the counts from when it first started.
+	/// </summary>
+	public virtual void RefreshTimesLabels()
+	{
+		SetTimesLabel(LabelDtimes, "PVPTimes");
+		SetTimesLabel(LabelBtimes, "PVP8Times");
 
 		// ps is looked up from the main character only when it is not cached yet; with no main
 		// character, the offline-player label keeps its current text.
 		if (null == ps && PlayerStatus.MainCharacter && PlayerStatus.MainCharacter) ps = (PlayerStatus)PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(PlayerStatus));
 		// For example, a pvpNum of 4 shows the localized text followed by " 6".
 		if (ps) LabelOffLinePlayer.text = AllManage .AllMge.Loc.Get("messages084") + " " + (10 - ps.pvpNum);
+	}
+
+	private void SetTimesLabel(UILabel label, string column)
+	{
+		// Keys is a shared list on AllManage.AllMge, so it is cleared before each label. The first
+		// key is the text id and the second is appended text such as "3 /5.".
+		AllManage .AllMge.Keys.Clear();
+		AllManage.AllMge.Keys.Add("messages084");
+		AllManage.AllMge.Keys.Add((InventoryControl .yt .Rows [0] [column] as YuanColumn ).YuanColumnText + " /5.");
+		AllManage.AllMge.SetLabelLanguageAsID(label);
 	}
 
 	public virtual void Update()
@@ -287,10 +307,7 @@
 		InRoom .GetInRoomInstantiate() .SetSetPlayerBehavior(PlayerBehaviorType.CaiJiPVPTask , UnityBuiltins .parseInt(24).ToString());
 		(InventoryControl .yt .Rows [0] ["PVP8Times"] as YuanColumn ).YuanColumnText = "0";
 		
-		AllManage .AllMge.Keys.Clear();			
-		AllManage.AllMge.Keys.Add("messages084");
-		AllManage.AllMge.Keys.Add((InventoryControl .yt .Rows [0] ["PVP8Times"] as YuanColumn ).YuanColumnText + " /5.");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelBtimes);
+		SetTimesLabel(LabelBtimes, "PVP8Times");
 	}
 
 	public virtual void YesPVPTimes()
@@ -305,10 +322,7 @@
 		InRoom .GetInRoomInstantiate() .SetSetPlayerBehavior(PlayerBehaviorType.CaiJiPVPTask , UnityBuiltins .parseInt(22).ToString());
 		(InventoryControl .yt .Rows [0] ["PVPTimes"] as YuanColumn ).YuanColumnText = "0";
 		
-		AllManage .AllMge.Keys.Clear();			
-		AllManage.AllMge.Keys.Add("messages084");
-		AllManage.AllMge.Keys.Add((InventoryControl .yt .Rows [0] ["PVPTimes"] as YuanColumn ).YuanColumnText + " /5.");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelDtimes);
+		SetTimesLabel(LabelDtimes, "PVPTimes");
 	}
 
 	//退出战场
